The packet layout in InputMessage is hard to follow. Input record size, input limit and flag position appear as bare numbers in both the writing and reading code, so someone changing one side can easily miss the other. The hash section of the reader also carries placeholder values through a nested branch and describes the result from scratch at two exits. Make each layout number readable by its meaning and stated once, and make the reader run straight through. The bytes on the wire, accepted packets, error texts and decoded values must all stay as they are.

InputMessage describes its wire format twice, once in Write and once in Read, and the two have to agree byte for byte. What ties them together today is a handful of literals. The stack buffer in Write is 12 bytes and Read asks for 12 bytes per input; Write puts NeedExact at 0x80 while Read tests 0x80 and masks with 0x7f. Nothing in the code says that the two 12s are the same fact, or that 0x80 and 0x7f are two halves of one byte.

The limit of 32 inputs is a variation on the same problem. Read compares against a bare 32, and the only other mention is a comment in Write warning that longer lists do not survive a round trip. If someone raised the limit in Read, that comment would quietly become false. MaxHashes shows the better habit: it has a name and a summary, and both directions use it. I want the remaining layout numbers to look like that.

So I add four constants beside MaxHashes: MaxInputs, InputSize, NeedExactBit and HashCountMask. They are private, because they are details of how this type packs itself and no caller needs them to use a message. MaxHashes stays public with its value of 8. As compile-time constants they work in the stackalloc size exactly as the literal does, and they cost nothing at run time.

I consider deriving the mask from the flag, for instance as the complement of NeedExactBit, and decide against it. Writing 0x80 and 0x7f on neighbouring declarations lets a reader see at a glance that they cover the byte without overlapping, which is easier to check than an expression. The comments that spell out 32, 12 bytes and the top bit next to the affected code can then refer to names, so they no longer repeat a value that lives elsewhere.

The second awkward part is the end of Read. It declares hashTick as 0 and an array of nh elements, then enters a branch for a nonzero count that overwrites both, then builds the result from whatever the locals hold. Just above, a packet with no hash section has already returned through its own constructor call. A person reading this has to work out which defaults apply on which path, although the record's property initialisers already supply those defaults.

The type is a record with init properties, so a with expression fits well. I build the message once tick, inputs and ack are known, and return it as it is when nothing remains. If the count byte is there but holds zero hashes, the result is that message with only NeedExact set. If hashes follow, the result is that message with Hashes, HashTick and NeedExact set. Each return then says just what its path has learned, and the nesting and placeholder locals go away.

The cost is that a with expression copies the record, so a packet carrying hashes allocates one more small object than today. The inputs array is shared and not copied. I could avoid the copy by repeating the constructor call at all three exits, but that brings back the repetition I am trying to remove. Setting NeedExact in one copy and the hashes in a second would be wasteful, so I keep the flag in a local and make at most one copy per packet.

Take a packet with tick 100 whose count byte is 0x83, followed by a gap of 2 and three hashes. The present code masks 0x83 down to 3, computes hashTick as 98, reads three values and reports NeedExact as true. The new code masks with HashCountMask to the same 3, passes the same limit check, computes 100 minus 2 in the returned message and finds the same flag set. In the other direction, three hashes with NeedExact true still pack to 0x83.

Now take a count byte of 0x80, which means no hashes but the flag raised. Today the branch is skipped and the message carries an empty array, HashTick 0 and NeedExact true. Under the new lines the early return gives NeedExact true and leaves the other two at their defaults, an empty list and 0. The array instance is the shared empty one instead of a fresh allocation, but its contents and count are the same. InputQueue walks the hashes by Count and reads NeedExact separately, so it gets what it gets now.

The refusals have to keep their order and wording. A byte of 0x89 masks to 9, exceeds MaxHashes and must still throw with the text "9 motion hashes" before the gap is read. A gap larger than the tick must still be refused before any subtraction, because tick minus back on unsigned values would wrap. With tick 5, a gap of 5 is allowed and gives HashTick 0, while a gap of 6 throws. I keep that comparison strict and put the subtraction after it. An input count of 32 is still accepted and 33 still throws.

On the writing side, the only expression that changes shape is the head byte. The nested conditional inside a cast becomes a local called head, the same name Read uses for the same byte, so the two halves can be compared directly. The early return for zero hashes stays after the byte is sent, which matters because the flag has to travel even when there is nothing to report. The summary on NeedExact should say that it shares the count's byte, leaving the exact position to the constant.

A test should pin bytes as well as round trips, since a round trip alone would pass if both directions moved together. I would assert the count byte for zero and three hashes with the flag on and off, expecting 0x00, 0x80, 0x03 and 0x83, and then read each message back. Beyond that, I would cover a packet that ends after the acknowledgement, the 32 and 33 input boundary, the 8 and 9 hash boundary, and a gap equal to and one past the tick. All of these should give the same answers before and after this work.

@@ -14,6 +14,18 @@
     /// <summary>The most motion hashes one packet carries.</summary>
     public const int MaxHashes = 8;
 
+    /// <summary>The most inputs the reader accepts in one packet.</summary>
+    private const int MaxInputs = 32;
+
+    /// <summary>Bytes in one input's fixed-size wire record.</summary>
+    private const int InputSize = 12;
+
+    /// <summary>Bit of the hash-count byte that carries <see cref="NeedExact" />.</summary>
+    private const int NeedExactBit = 0x80;
+
+    /// <summary>Bits of the hash-count byte that hold the count itself.</summary>
+    private const int HashCountMask = 0x7f;
+
     /// <summary>Motion hashes riding along, newest first: the first is <see cref="HashTick" />'s.</summary>
     public IReadOnlyList<uint> Hashes { get; init; } = Array.Empty<uint>();
 
@@ -23,7 +35,7 @@
     public uint HashTick { get; init; }
 
     /// <summary>
-    ///     Flag carried in the top bit of the hash count.
+    ///     Flag that shares a byte with the hash count on the wire.
     /// </summary>
     public bool NeedExact { get; init; }
 
@@ -31,12 +43,12 @@
     {
         w.U8((byte)MsgType.Input);
         w.U32(Tick);
-        // The count is a single byte, and the reader rejects more than 32, so longer input lists
-        // do not survive a round trip.
+        // The count is a single byte, and the reader rejects more than MaxInputs, so longer input
+        // lists do not survive a round trip.
         w.U8((byte)Inputs.Count);
-        // Each input is a fixed 12-byte record, so one stack buffer is reused for every input in
+        // Each input is a fixed-size record, so one stack buffer is reused for every input in
         // the loop.
-        Span<byte> one = stackalloc byte[12];
+        Span<byte> one = stackalloc byte[InputSize];
         foreach (var input in Inputs)
         {
             input.Write(one);
@@ -48,9 +60,9 @@
         // The hash count always goes out, with the flag in its top bit; with no
         // hashes the section ends there.
         var nHashes = Math.Min(Hashes.Count, MaxHashes);
-        // Only the low seven bits hold the count; capping at MaxHashes keeps it well clear of the
-        // flag bit.
-        w.U8((byte)(nHashes | (NeedExact ? 0x80 : 0)));
+        // Capping at MaxHashes keeps the count inside HashCountMask, well clear of the flag bit.
+        var head = NeedExact ? nHashes | NeedExactBit : nHashes;
+        w.U8((byte)head);
         if (nHashes == 0)
             return;
 
@@ -67,42 +79,37 @@
         var tick = r.U32();
 
         var n = r.U8();
-        if (n > 32)
+        if (n > MaxInputs)
             throw new WireException($"{n} inputs in one message");
         var inputs = new CarInput[n];
         for (var i = 0; i < n; i++)
-            inputs[i] = CarInput.Read(r.Bytes(12));
+            inputs[i] = CarInput.Read(r.Bytes(InputSize));
 
         // The acknowledgement rides last, as a tail: packets without it
         // simply carry nothing here, and the ack reads as 0.
         var ack = r.Remaining >= 4 ? r.U32() : 0u;
+        var message = new InputMessage(tick, inputs, ack);
         if (r.Remaining == 0)
-            return new InputMessage(tick, inputs, ack);
+            return message;
 
         // The motion-hash tail, same reading: a packet without one just stops here.
         var head = r.U8();
-        // The top bit is the NeedExact flag, so it is masked off before the count is checked.
-        var nh = head & 0x7f;
-        if (nh > MaxHashes)
-            throw new WireException($"{nh} motion hashes");
-        uint hashTick = 0;
-        var hashes = new uint[nh];
-        if (nh > 0)
-        {
-            var back = r.VarU();
-            // A gap larger than the tick would wrap below zero when subtracted, so it is refused.
-            if (back > tick)
-                throw new WireException("motion hashes before the first tick");
-            hashTick = tick - back;
-            for (var i = 0; i < nh; i++)
-                hashes[i] = r.U32();
-        }
+        // The flag shares the byte with the count, so the two are split before the count is checked.
+        var needExact = (head & NeedExactBit) != 0;
+        var nHashes = head & HashCountMask;
+        if (nHashes > MaxHashes)
+            throw new WireException($"{nHashes} motion hashes");
+        if (nHashes == 0)
+            return message with { NeedExact = needExact };
 
-        return new InputMessage(tick, inputs, ack)
-        {
-            Hashes = hashes,
-            HashTick = hashTick,
-            NeedExact = (head & 0x80) != 0
-        };
+        var back = r.VarU();
+        // A gap larger than the tick would wrap below zero when subtracted, so it is refused.
+        if (back > tick)
+            throw new WireException("motion hashes before the first tick");
+        var hashes = new uint[nHashes];
+        for (var i = 0; i < nHashes; i++)
+            hashes[i] = r.U32();
+
+        return message with { Hashes = hashes, HashTick = tick - back, NeedExact = needExact };
     }
 }
